When a customer opens the offers screen and there are no offers, the screen model gives the view nothing that says so. All the view has is the list and two busy flags. An empty list looks the same while the first sync is still running as it does once the sync has finished and found nothing. The view model should tell the view, with a change notification, when there is truly nothing to show. It must not claim this while the screen is still loading. The existing list and busy flags should behave as they do today.

The screen model works in two steps. On show it fills the list from what the service already holds and asks the bus for a refresh, and when the sync event arrives it rebuilds the list and clears both busy flags. A list with zero items can therefore mean two things: nothing is stored yet and the sync is under way, or the sync has ended and there really are no offers. Only the second deserves a "no offers" message.

Today the view can only find this out by combining Items and IsLoading itself. They change at different moments and raise separate notifications, so it would have to recompute on both and know which one comes first. That knowledge belongs in the view model, which owns both values, so I want one bindable property, IsEmpty, that already carries the answer.

The rule is short: IsEmpty is true when IsLoading is false and Items is a list with a count of zero. Items has no initial value in its field, so before the screen is first filled it is null. I treat null as "not known yet", not as empty, which keeps a freshly built view model from announcing an empty state before it has looked at anything.

One alternative is to set the flag by hand inside Handle, next to the two busy flags. That covers the end of a sync but leaves the other direction open: when a new load begins on a screen that was empty, something else would have to remember to reset it. Recomputing from the IsLoading and Items setters covers every path, because the answer depends on those two values and nothing else. Another alternative is a getter that computes on the fly with extra notifications from both setters, but it would raise IsEmpty even when the answer has not moved. A stored value with the same equality check the other properties use stays quiet in that case.

I walk through a service that holds no offers before or after the sync. Under the present lines the view gets an Items notification with a count of 0, then another with a count of 0 after the event, then IsLoading going to false, and no single signal that means "empty". With the new lines IsEmpty stays false through both Items changes, because IsLoading is still true, and turns true with exactly one notification when IsLoading becomes false.

Now a service that holds nothing at first and three offers after the sync. The rebuilt list arrives while IsLoading is still true, and when that flag clears the count is 3, so IsEmpty never leaves false. This depends on the order in Handle, where LoadDataImplement runs before IsLoading is cleared. Were the two swapped, the flag would briefly be judged against the old list of 0 items and the message would flash on screen. The order is already right, but nothing there says that it matters now, so I put a comment on it.

Pull-to-refresh needs a decision. I leave IsRefreshing out of the rule on purpose: if the customer pulls on an empty screen, the refresh has its own flag for the view to show, and hiding the message only to bring it back would be a flicker. IsEmpty stays true until the new list is assigned, and if that list has one offer, the Items setter drops it to false at once.

Existing consumers should be unaffected. OffersView picks out Items, IsRefreshing and IsLoading by property name, so a notification with a new name probably passes it by, and the view still has to be taught to show a message in a separate step. The values and notifications of the three existing properties stay as they are. The new one is raised just after the Items or IsLoading notification that caused it.

One thing still has to be checked: whether the sync-finished event is also published when the sync fails. If it is, a customer who is offline with nothing stored would see the screen declared empty. Nothing in the event handling here looks at an outcome, so for this model "finished" is all there is to go on, and I keep to that.

Tests should pin down that IsEmpty is false before the screen is shown, false while loading with no stored offers, true after the event when the service still returns none, and false after the event when it returns some. They should also count notifications, and cover a refresh that moves an empty screen to a filled one and back. A test that polls from another thread should wait on IsEmpty itself rather than on IsLoading, since IsLoading changes a moment earlier.

@@ -3,6 +3,8 @@
  * the list from what the service already holds, and asks the bus for a refresh. When the event
  * arrives, the list is rebuilt from the service and both busy flags are cleared on the UI thread.
  * Refresh is ignored while a load or refresh is pending, because only that event clears the flags.
+ * IsEmpty tells the view that there are no offers to show. It is derived from Items and IsLoading,
+ * so an empty list is not reported as empty until the load has finished.
  */
 using WellaVik.Business.Inspections.CommandStack.Messages.Commands.Offers;
 using WellaVik.Business.Inspections.CommandStack.Messages.Events.Offers;
@@ -24,6 +26,7 @@
 		private bool _IsLoading;
 		private IList<OfferItemViewModel> _Items;
 		private bool _IsRefreshing;
+		private bool _IsEmpty;
 		#endregion
 
 		#region Constructor, Destructor
@@ -54,6 +57,7 @@
 
 				_IsLoading = value;
 				OnPropertyChanged(nameof(IsLoading));
+				UpdateIsEmpty();
 			}
 		}
 		/// <summary>
@@ -73,6 +77,27 @@
 
 				_Items = value;
 				OnPropertyChanged(nameof(Items));
+				UpdateIsEmpty();
+			}
+		}
+		/// <summary>
+		/// Признак того, что загрузка завершена и предложений нет.
+		/// </summary>
+		/// <remarks>
+		/// Во время обновления списка значение сохраняется до получения нового списка.
+		/// </remarks>
+		public bool IsEmpty
+		{
+			get => _IsEmpty;
+			private set
+			{
+				if (_IsEmpty == value)
+				{
+					return;
+				}
+
+				_IsEmpty = value;
+				OnPropertyChanged(nameof(IsEmpty));
 			}
 		}
 
@@ -161,6 +186,16 @@
 		{
 			return new OfferItemViewModel(dto);
 		}
+		/// <summary>
+		/// Пересчитать признак отсутствия предложений.
+		/// </summary>
+		private void UpdateIsEmpty()
+		{
+			// Items is null until the first fill; that means "not known yet", not "empty".
+			// IsRefreshing is left out so that a refresh of an empty screen does not make the
+			// empty state flicker.
+			IsEmpty = !IsLoading && Items != null && Items.Count == 0;
+		}
 		#endregion
 
 		#region IHandleMessage implementations
@@ -169,6 +204,8 @@
 			RunOnUiThread(() =>
 			{
 				LoadDataImplement();
+				// The list is rebuilt before IsLoading is cleared, so IsEmpty is never judged
+				// against the list from before the sync.
 				// Both flags are cleared together because one event ends either a Load or a
 				// Refresh.
 				IsLoading = false;
